Copying an item in the source, extend and query lists always puts the same suffix on its name. Copying one item twice therefore leaves two entries with identical names, and copying a copy piles a second suffix onto the first. Someone building a chart design cannot tell from the name which entry to open or delete.

Each copy should get a name that no other entry in its list has. The first copy keeps today's name, later ones carry a number starting at 2, and copying a copy continues that numbering. Existing entries keep their names.

The copy step in the source, extend and query handlers does the same thing each time. It duplicates the selected item, gives the duplicate a fresh PID, runs newitem.Name += " - 副本", adds it to m_MetaList and refreshes the grid. The comment in the source handler says the suffix is there so the two can be told apart in the list. That holds for exactly one copy, because the suffix is a constant and nothing looks at the names already in the list.

Take a source list holding a single entry called Sales. Copying it gives Sales - 副本, which is fine. Selecting Sales and copying again gives Sales - 副本 a second time, so two rows now read the same. Selecting the copy instead gives Sales - 副本 - 副本, which is unique but grows with each generation and says little about what it is. The PID still separates the rows for the program, but a person goes by the name.

What I want is a name chosen against the list. The first copy of Sales stays Sales - 副本, so the ordinary case looks just as it does now. If that name is taken, the next candidates are Sales - 副本 2, Sales - 副本 3 and so on, and the first free one wins. With Sales and Sales - 副本 in the list, copying Sales gives Sales - 副本 2 instead of a duplicate.

Copying a copy should join the same series. To do that I reduce the selected name to its base by stripping any copy suffix at its end, with or without a number, before choosing. Copying Sales - 副本 then starts from Sales, finds Sales - 副本 occupied by the very item being copied, and lands on Sales - 副本 2 if that is free. The pattern accepts several suffixes in a row, because saved designs may well hold names such as Sales - 副本 - 副本 from the present behaviour. A copy of one of those goes back to the Sales series as well.

The naming rule belongs in one place. The three handlers carry their own copy blocks, and repeating a loop and a pattern in each would invite them to drift apart. I considered moving the whole copy step into HandleBase, but that class is outside this file and the where handler derives from it too, so it would reach further than the need. A small static class, CopyName, beside the handlers holds the suffix and the rule, and the handlers keep their existing copy steps.

CopyName should not need to know which list type it works on. It takes the original name and a function that answers whether a name is in use, and each handler supplies that through a short HasName method. HasName asks m_MetaList.FilterKay("Name", Name).GetTop() and compares the result with null. The copy step already finds the selected item by filtering on PID and taking the first match, so this is the same lookup on another column. I expect FilterKay to accept Name as it accepts PID, since it takes the column as a string, but that is worth confirming when the change is first run. It matters because the search only ends once a name is reported free.

An alternative would be to count the existing copies and use the count plus one. That breaks after a deletion: with Sales - 副本 2 gone and Sales - 副本 3 still present, a count can point at a number already in use. Probing from the lowest number avoids this and fills the gap with 2. The lists are edited by hand and probably short, so a lookup per candidate is cheap enough.

The timing of the lookup matters too. The name has to be settled before m_MetaList.Add(newitem), otherwise the new item's own name could count as taken. The present order already sets the name before adding, and I keep it. The duplicate still bears the original's name at that moment, so passing newitem.Name gives the same starting point as the selected item's name.

A missing name needs some care. Today appending to a null string simply yields the suffix, whereas a regular expression replacement on null throws. GetBase therefore treats null as empty, and the first copy of an unnamed item is still called " - 副本". A second one becomes " - 副本 2". One ambiguity remains: if someone types a name ending in the suffix and a number themselves, say Sales - 副本 2024, it is read as part of the series, and copying it gives the lowest free name rather than 2025. I accept that, since such a name already looks like a numbered copy.

Nothing changes for the code that uses the handlers. The design form and the source dialog create them, call AddView and then Init with their lists, and those signatures stay as they are. Names already stored are not rewritten; only newly made copies are named differently. If some other part of the program refers to an item by its name, distinct names should help rather than hurt, though that is an inference.

The pattern needs the regular expressions namespace among the imports. I build it from the same constant that is appended, escaped, so the text that is added and the text that is recognised cannot diverge. It is anchored at the very end of the string, so a suffix in the middle of a longer name is left alone. The source handler's comment about the suffix also needs to describe the new rule, and the file's opening comment should mention the class.

A test can exercise CopyName on its own with a set of used names. It should pin that Sales with no copies gives Sales - 副本, that an occupied first name gives 2, that a gap at 2 is filled while 3 exists, and that starting from Sales - 副本 2 or Sales - 副本 - 副本 gives a result in the Sales series. A null name and a name with the suffix in the middle complete the set. In the handlers, it is enough to copy the same row twice in each of the three lists and check that the names differ.

@@ -6,10 +6,12 @@
  * supplies the grid it draws into and the dialog that edits one item. HandleReport and
  * HandleSystem instead fill combo and grid editors from the report or system handler chosen on the
  * form. Init must run before any handler fires, since the handlers read the form it stores.
+ * CopyName picks the names for items duplicated in the source, extend and query lists.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ModuControl;
 using ModuBase;
 using ModuHandleBI;
@@ -21,6 +23,46 @@
 
 namespace ModuServiceHtmlChart.Handle
 {
+    /// <summary>
+    /// Names the copies made in the source, extend and query lists. The first copy of Sales is
+    /// Sales - 副本, the next ones are Sales - 副本 2, Sales - 副本 3 and so on.
+    /// </summary>
+    static class CopyName
+    {
+        private const string Suffix = " - 副本";
+
+        // One or more copy suffixes at the end of a name, each with or without a number.
+        private static readonly Regex m_Tail = new Regex("(" + Regex.Escape(Suffix) + "( [0-9]+)?)+\\z");
+
+        /// <summary>
+        /// Returns the first free copy name for Name; HasName tells whether a name is already used
+        /// in the list.
+        /// </summary>
+        public static string GetNext(string Name, Func<string, bool> HasName)
+        {
+            var first = GetBase(Name) + Suffix;
+            if (!HasName(first)) return first;
+
+            // The name without a number counts as the first copy, so numbers start at 2.
+            var index = 2;
+            while (HasName(first + " " + index))
+            {
+                index++;
+            }
+
+            return first + " " + index;
+        }
+
+        private static string GetBase(string Name)
+        {
+            // An item without a name is copied as if its name were empty.
+            if (Name == null) return "";
+
+            // A copy of a copy continues the series of the original name.
+            return m_Tail.Replace(Name, "");
+        }
+    }
+
     class HandleSource : HandleBase<DesignSourceMeta>
     {
         private BaseView m_BaseBox;
@@ -84,16 +126,22 @@
                 if (item == null) return;
 
                 var newitem = item.Copy();
-                // The copy gets a fresh PID so it is a separate entry, and its name gets a suffix
-                // so the two can be told apart in the list.
+                // The copy gets a fresh PID so it is a separate entry, and a name that no item in
+                // the list has yet, so all copies can be told apart. The name is chosen before the
+                // copy is added, so the copy does not count as a user of it.
                 newitem.PID = sys.GetPID();
-                newitem.Name += " - 副本";
+                newitem.Name = CopyName.GetNext(newitem.Name, HasName);
 
                 m_MetaList.Add(newitem);
 
                 // Refresh so the grid shows the new item.
                 UpList();
             }
+        }
+
+        private bool HasName(string Name)
+        {
+            return m_MetaList.FilterKay("Name", Name).GetTop() != null;
         }
     }
 
@@ -153,12 +201,17 @@
 
                 var newitem = item.Copy();
                 newitem.PID = sys.GetPID();
-                newitem.Name += " - 副本";
+                newitem.Name = CopyName.GetNext(newitem.Name, HasName);
 
                 m_MetaList.Add(newitem);
 
                 UpList();
             }
+        }
+
+        private bool HasName(string Name)
+        {
+            return m_MetaList.FilterKay("Name", Name).GetTop() != null;
         }
     }
 
@@ -265,12 +318,17 @@
 
                 var newitem = item.Copy();
                 newitem.PID = sys.GetPID();
-                newitem.Name += " - 副本";
+                newitem.Name = CopyName.GetNext(newitem.Name, HasName);
 
                 m_MetaList.Add(newitem);
 
                 UpList();
             }
+        }
+
+        private bool HasName(string Name)
+        {
+            return m_MetaList.FilterKay("Name", Name).GetTop() != null;
         }
     }
     /// <summary>
